A body given to OwnDomain.Run should do in the new domain what it would do here, or be refused. Today a lambda that uses only its test instance slips past the lambda check and runs against a blank instance, so its asserts judge the wrong state. An instance method inherited from a base test class runs on an object of the base, losing the derived class's overrides, and fails outright if the base is abstract. Refuse the first and run the second on the actual test class.

Run takes an Action, reads its MethodInfo and has the method looked up again by type and method name in the other domain. For that to be honest, two things have to hold: the body must carry nothing that stays behind, and the object it runs on must be of the same type as the one the test holds. The present code gets both from method.DeclaringType alone, and that is not enough for either.

The lambda check asks whether the declaring type is compiler generated. That catches a lambda that captures locals, because it lives in a closure class. A lambda that captures only `this` gets no closure class: the compiler puts it as an instance method straight on the test class. Take a test that sets a field count to 3 and passes `() => Assert.Equal(3, count)`. The declaring type is the test class, the check passes, and Invoke makes a new instance where count is whatever the constructor leaves, say 0. The assert then fails for a puzzling reason, and an assert that happened to agree with the blank state would pass for nothing. Such a method itself bears CompilerGeneratedAttribute, so I test that as well and keep the existing exception and its text.

I limit the new test to instance methods. A static generated method on the test class, such as a local function that captures nothing, has no state to lose and runs correctly, so refusing it would only break something sound. A lambda that merely calls an instance method through `this` is refused too, even though it may get by today. The comment already asks for a named method, and the callers I know of pass method groups such as RibbonAskedAgain or SendAndFile.

The second gap is the instance. If JobSession is declared in SessionTests and the running class is a derived MailSessionTests, DeclaringType is SessionTests, so Activator.CreateInstance builds a SessionTests. Any virtual member that JobSession calls then resolves to the base version, and an abstract base cannot be created at all. With the change, the type comes from body.Target, so a MailSessionTests is built.

I considered sending just the target's type and finding the method on it, but GetMethod on a derived type does not return a private method of its base, and a hiding method of the same name would win. So the declaring type still locates the method, and Invoke gains a third argument for the instance type, null for a static method. Invoke is public, but it is probably called only from Run. Creation stays inside the try, so a throwing constructor is still reported as text. One consequence: for an inherited body, the derived class now needs the parameterless constructor, which the class comment should say, along with the fact that instance fields do not cross.

Tests should pin down that a lambda touching only a field of its class raises ArgumentException, that an inherited body sees the derived class's override, that an abstract base works, and that static bodies run as before.

@@ -11,8 +11,9 @@
     /// process, stopped for good by the add-in's Shutdown), the settings, the content tree. Each test that runs
     /// a whole Outlook session through the host, or otherwise shuts the engine down, runs there:
     /// <c>[Fact] public void Job() => OwnDomain.Run(JobSession);</c> with <c>JobSession</c> a named method of the
-    /// test class, static or of a class with a parameterless constructor (a lambda's captures don't cross
-    /// domains), holding all the test's work and asserts. What it throws fails the test. The domain is not
+    /// test class or of a base of it, holding all the test's work and asserts. If it is not static, it runs on a
+    /// new instance of the test class, which then needs a parameterless constructor: neither a lambda's captures
+    /// nor the fields of the test's own instance cross domains. What it throws fails the test. The domain is not
     /// unloaded: the session's late work (the engine's threads, the add-in's tasks) may still run there, and
     /// unloading a domain with live threads may hang; it ends with the runner.
     /// </summary>
@@ -21,25 +22,33 @@
         public static void Run(Action body)
         {
             MethodInfo method = body.Method;
-            if (method.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            // a lambda that captures only "this" has no closure class: it is a generated instance method of the test class
+            if (method.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false)
+                || (!method.IsStatic && method.IsDefined(typeof(CompilerGeneratedAttribute), false)))
                 throw new ArgumentException("the body must be a named method: a lambda's captures don't cross domains");
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ApplicationBase = Path.GetDirectoryName(typeof(OwnDomain).Assembly.Location);
             AppDomain domain = AppDomain.CreateDomain(method.Name, null, setup);
             var runner = (OwnDomain)domain.CreateInstanceAndUnwrap(typeof(OwnDomain).Assembly.FullName, typeof(OwnDomain).FullName);
-            string failure = runner.Invoke(method.DeclaringType.AssemblyQualifiedName, method.Name);
+            // the test's own class, which for an inherited method is not the one that declares it
+            string instanceTypeName = method.IsStatic ? null : body.Target.GetType().AssemblyQualifiedName;
+            string failure = runner.Invoke(method.DeclaringType.AssemblyQualifiedName, method.Name, instanceTypeName);
             if (failure != null)
                 throw new XunitException(failure);
         }
 
-        /// <summary>In the new domain: runs the method, and gives what it threw as text (assertions don't cross domains).</summary>
-        public string Invoke(string typeName, string methodName)
+        /// <summary>
+        /// In the new domain: runs the method, on a new instance of the instance type (null for a static method),
+        /// and gives what it threw as text (assertions don't cross domains).
+        /// </summary>
+        public string Invoke(string typeName, string methodName, string instanceTypeName)
         {
             Type type = Type.GetType(typeName, true);
+            Type instanceType = instanceTypeName == null ? null : Type.GetType(instanceTypeName, true);
             MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, Type.EmptyTypes, null);
             try
             {
-                method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
+                method.Invoke(instanceType == null ? null : Activator.CreateInstance(instanceType, true), null);
                 return null;
             }
             catch (TargetInvocationException e)
